Every stream test hands the provider an IStream that fills each Read completely, and only one small raw container ever goes through the stream overload. A real shell stream may return fewer bytes than asked for. A provider that treats one short read as end of data would still pass these tests. Scanned layouts, headerless DIBs and previews past the first 64 KiB are also checked only through the file path. The stream path should get the same coverage as the file path, including data delivered in small pieces, with results identical to reading the file.

The provider has two ways in. One is `Initialize(string, mode)` with a file path. The other is `Initialize(IStream, mode)`, which Explorer uses. Almost all the tests here go through the file overload via `Thumbnail(byte[] content, uint cx)`, which writes the bytes to a temp file and initializes from its path. Two tests use the stream overload. `StreamGivesTheSameThumbnailAsTheFile` feeds one 16x8 raw 24bpp container through `ArrayStream` and compares it pixel by pixel with the file result. `FailsWithoutInitializeAndOnShortInput` checks that a 64-byte input is rejected through `ArrayStream` as well.

`ArrayStream.Read` copies `Math.Min(cb, _b.Length - _pos)` bytes. Whatever the provider asks for, it gets all of it until the array runs out. For the 422-byte container (38 header bytes plus 8 rows of 48), one read of any reasonable buffer size returns all 422 bytes, and the next read returns 0. The IStream contract does not promise this. A stream may return fewer bytes than `cb` without being at the end, and only a count of zero means the data is exhausted. A provider that reads once into its 64 KiB head buffer and trusts the count as the whole file would pass every test now in the file. It could then fail or produce a cut-off preview on a stream that hands data over in pieces. That is the gap I want to close.

The obvious place to work is `ArrayStream`. I give it a second constructor that takes a chunk size, stored in `_chunk`. `Read` then clamps to `Math.Min(Math.Min(cb, _chunk), _b.Length - _pos)`. The existing one-argument constructor chains to it with `int.MaxValue`, so `new ArrayStream(content)` behaves exactly as before and the existing calls keep their meaning. A chunk of 1 or 7 forces many short reads without ever returning 0 before the end, so only a provider that loops until it sees 0 can reassemble the data. The other members still throw `NotSupportedException`, so a provider that tries to get around short reads by seeking or calling `Stat` still fails.

I considered a separate stream class for short reads. It would duplicate the ten throwing members for no gain, and one class with one knob keeps the existing stream tests and the new ones on exactly the same code. I also considered a random chunk size per read. A fixed size keeps failures reproducible and still misaligns with anything the provider might do.

Next comes a helper beside the file-based `Thumbnail`. `ThumbnailFromStream(content, cx, chunk)` creates a provider and asserts that the stream overload of `Initialize` returns 0 for an `ArrayStream` with that chunk size. It then returns `Thumbnail(p, cx)`, the same shell-side call the file path uses. With this, any test can run a given set of bytes down both paths in one line. The per-test code stays about the same size as the existing file-only checks.

`ReadsEachPreviewLayout` holds the eight layouts inside a switch that assigns `content`. I move that switch into a static `Layout(string)` helper that returns the bytes, with each case a `return`. The headerless DIB case still strips the 14-byte file header and places the rest after 100 filler bytes. The theory then builds the content once and checks it twice. The file path keeps its existing size and colour assertions. `ThumbnailFromStream(content, 128, 7)` must also give a 128x64 picture with blue on the left and red on the right. This matters most for the scanned layouts. In those the provider has to search the bytes for a JPEG, PNG or BMP signature. With 7-byte reads, a signature that straddles two reads is the case a careless scanner gets wrong. The 100 filler bytes put the image start at offset 100, which is not a multiple of 7, so the reads do not line up with it.

`StreamGivesTheSameThumbnailAsTheFile` becomes a theory over chunk sizes `int.MaxValue`, 4096, 7 and 1. The `int.MaxValue` case is the present test: every read is filled, just as with the old one-argument stream. The comparison stays as strict as it is now, with equal sizes and every pixel equal to the file result. The test stops building its provider by hand and uses the new helper, which makes the same `Initialize` assertion that the test made itself. A chunk of 1 on 422 bytes means 422 reads returning data before the final 0. That is slow only in principle.

Take the raw 16x8 container as an example. Today the stream overload sees one read returning 422 bytes, and the thumbnail at 128 is 128x64, identical to the file. Under the new theory with chunk 7, the first read returns 7 bytes. That is not even the full 38-byte header, so the width at bytes 32–33 arrives in the fifth read and the height at 36–37 in the sixth. A provider that loops still assembles the same 422 bytes and yields the same 128x64 picture. A provider that stops after the first read would see 7 bytes. That is below the 64-byte size the last test shows being rejected, so it would probably return `E_FAIL` from `Initialize`, and the helper's assertion on 0 catches that.

`PreviewPastTheFirst64KiBIsReadWhole` uses a 256x100 24bpp container. Its 76800 pixel bytes plus the 38-byte header come to 76838 bytes, more than the 64 KiB head. The file check stays as it is, with the content now held in a local so the stream checks can reuse it. The new stream checks use chunk sizes 4096 and 1000 at the preview's own width of 256, so there is no scaling. Each must produce 256x100 with the colours intact in every row. 4096 divides 65536 evenly. 1000 does not, so with it the pieces never line up with the 64 KiB boundary. Between them they cover a provider that reads the head and then the rest, whichever way the pieces fall. Because `AssertBlueLeftRedRight` samples every row, a missing or shifted tail past the head shows up as wrong colours in the last rows.

The failure test gains one line. The same 64-byte `short64` container goes through an `ArrayStream` with chunk 7, and `Initialize` must still return `E_FAIL`. A provider that counts bytes across several short reads must reach the same verdict as one that gets all 64 in one read. The comment there now says that the stream overload rejects this input whether it arrives whole or in pieces. The existing assertions on the file path and on the whole stream stay.

There are edge cases to keep in view. The chunk must be at least 1, or `Read` would report 0 at once and signal end of data on a non-empty stream. Every chunk size used is at least 1. `Math.Min` with `int.MaxValue` never overflows, because it only ever picks the smaller value. The `pcbRead` handling does not change: the count is written only when the caller passes a pointer. That matches what the provider already relies on for the unchunked stream.

Nothing that callers outside this class rely on changes. `ArrayStream` and all the helpers are private to the test class, and the provider's interface is only called, never redefined. The test names stay. `StreamGivesTheSameThumbnailAsTheFile` switches from a fact to a theory and now takes a chunk parameter. Its first case is the old check unchanged. No assertion is loosened: every existing expectation on size, colour, pixel equality and `E_FAIL` still stands, and the stream path now carries the same expectations.

What these tests pin down is concrete. The thumbnail from a stream does not depend on how the stream splits its data. Every preview layout the file path supports also works through the stream. Rows past the first 64 KiB arrive intact however they are split. The minimum-size rejection counts bytes, not reads.

@@ -111,6 +111,15 @@
         return Thumbnail(p, cx);
     }
 
+    private static Bitmap ThumbnailFromStream(byte[] content, uint cx, int chunk)
+    {
+        var p = new BelvoTiaProvider();
+        // The IStream overload gets the same bytes the file overload reads from disk, handed over
+        // at most chunk bytes per Read.
+        Assert.Equal(0, p.Initialize(new ArrayStream(content, chunk), 0));
+        return Thumbnail(p, cx);
+    }
+
     // Samples every row a quarter of the way in from each side.
     private static void AssertBlueLeftRedRight(Bitmap bmp)
     {
@@ -126,18 +135,22 @@
     }
 
     // Explorer hands the provider an IStream; this one reads a byte array and does nothing else.
+    // A real stream may return fewer bytes than asked for, so each Read can be limited to chunk
+    // bytes, which makes the provider keep reading until it sees 0.
     private class ArrayStream : IStream
     {
         private readonly byte[] _b;
+        private readonly int _chunk;
         private int _pos;
-        public ArrayStream(byte[] b) { _b = b; }
+        public ArrayStream(byte[] b) : this(b, int.MaxValue) { }
+        public ArrayStream(byte[] b, int chunk) { _b = b; _chunk = chunk; }
 
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
-            // Reads are clamped to the bytes left in the array; at the end n is 0, which tells the
-            // reader the data is exhausted. The count is written only when the caller passes a
-            // pointer for it.
-            int n = Math.Min(cb, _b.Length - _pos);
+            // Reads are clamped to the chunk size and to the bytes left in the array; at the end n
+            // is 0, which tells the reader the data is exhausted. The count is written only when
+            // the caller passes a pointer for it.
+            int n = Math.Min(Math.Min(cb, _chunk), _b.Length - _pos);
             Array.Copy(_b, _pos, pv, 0, n);
             _pos += n;
             if (pcbRead != IntPtr.Zero) Marshal.WriteInt32(pcbRead, n);
@@ -222,16 +235,32 @@
     [InlineData("headerless dib")]
     public void ReadsEachPreviewLayout(string layout)
     {
-        byte[] content;
+        // Every layout holds the same 16x8 picture, so each one must produce a 128x64 thumbnail,
+        // whether it is read from the file or from a stream that hands over 7 bytes at a time.
+        byte[] content = Layout(layout);
+        using (var bmp = Thumbnail(content, 128))
+        {
+            Assert.Equal(new Size(128, 64), bmp.Size);
+            AssertBlueLeftRedRight(bmp);
+        }
+        using (var bmp = ThumbnailFromStream(content, 128, 7))
+        {
+            Assert.Equal(new Size(128, 64), bmp.Size);
+            AssertBlueLeftRedRight(bmp);
+        }
+    }
+
+    private static byte[] Layout(string layout)
+    {
         switch (layout)
         {
-            case "container jpeg":  content = Container(16, 8, Encoded(ImageFormat.Jpeg)); break;
-            case "container png":   content = Container(16, 8, Encoded(ImageFormat.Png)); break;
-            case "container raw24": content = Container(16, 8, Raw(16, 8, 24)); break;
-            case "container raw32": content = Container(16, 8, Raw(16, 8, 32)); break;
-            case "scanned jpeg":    content = After(100, Encoded(ImageFormat.Jpeg)); break;
-            case "scanned png":     content = After(100, Encoded(ImageFormat.Png)); break;
-            case "scanned bmp":     content = After(100, Encoded(ImageFormat.Bmp)); break;
+            case "container jpeg":  return Container(16, 8, Encoded(ImageFormat.Jpeg));
+            case "container png":   return Container(16, 8, Encoded(ImageFormat.Png));
+            case "container raw24": return Container(16, 8, Raw(16, 8, 24));
+            case "container raw32": return Container(16, 8, Raw(16, 8, 32));
+            case "scanned jpeg":    return After(100, Encoded(ImageFormat.Jpeg));
+            case "scanned png":     return After(100, Encoded(ImageFormat.Png));
+            case "scanned bmp":     return After(100, Encoded(ImageFormat.Bmp));
             default:
                 // A BMP file without its 14-byte file header is a headerless DIB.
                 byte[] bmp = Encoded(ImageFormat.Bmp);
@@ -239,26 +268,22 @@
                 // the pixel data lies without the file header's offset.
                 var dib = new byte[bmp.Length - 14];
                 Array.Copy(bmp, 14, dib, 0, dib.Length);
-                content = After(100, dib);
-                break;
-        }
-        // Every layout holds the same 16x8 picture, so each one must produce a 128x64 thumbnail.
-        using (var bmp = Thumbnail(content, 128))
-        {
-            Assert.Equal(new Size(128, 64), bmp.Size);
-            AssertBlueLeftRedRight(bmp);
-        }
-    }
-
-    [Fact]
-    public void StreamGivesTheSameThumbnailAsTheFile()
+                return After(100, dib);
+        }
+    }
+
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(4096)]
+    [InlineData(7)]
+    [InlineData(1)]
+    public void StreamGivesTheSameThumbnailAsTheFile(int chunk)
     {
         byte[] content = Container(16, 8, Raw(16, 8, 24));
-        var p = new BelvoTiaProvider();
-        // The same bytes go through the IStream overload of Initialize here and through the file
-        // overload in Thumbnail(content, 128) below.
-        Assert.Equal(0, p.Initialize(new ArrayStream(content), 0));
-        using (var fromStream = Thumbnail(p, 128))
+        // The same bytes go through the IStream overload of Initialize, at most chunk bytes per
+        // Read, and through the file overload in Thumbnail(content, 128) below. With int.MaxValue
+        // every Read is filled; with 7 or 1 even the 38-byte header arrives in pieces.
+        using (var fromStream = ThumbnailFromStream(content, 128, chunk))
         using (var fromFile = Thumbnail(content, 128))
         {
             // The sizes match and every pixel is equal, so the two input paths produce identical
@@ -288,13 +313,23 @@
     public void PreviewPastTheFirst64KiBIsReadWhole()
     {
         // 256 x 100 at 24bpp is 76800 bytes, so the last rows lie beyond the 64 KiB head.
-        using (var bmp = Thumbnail(Container(256, 100, Raw(256, 100, 24)), 256))
+        byte[] content = Container(256, 100, Raw(256, 100, 24));
+        using (var bmp = Thumbnail(content, 256))
         {
             // Asking for 256, the preview's own width, leaves it unscaled, so each of the 100
             // rows, including those past 64 KiB, has to be read from the file.
             Assert.Equal(new Size(256, 100), bmp.Size);
             AssertBlueLeftRedRight(bmp);
         }
+
+        // Through the stream the same rows arrive in short reads; 4096 divides 65536 evenly and
+        // 1000 does not, so the pieces fall both on and across the end of the head.
+        foreach (int chunk in new[] { 4096, 1000 })
+            using (var bmp = ThumbnailFromStream(content, 256, chunk))
+            {
+                Assert.Equal(new Size(256, 100), bmp.Size);
+                AssertBlueLeftRedRight(bmp);
+            }
     }
 
     [Fact]
@@ -307,10 +342,12 @@
         Assert.Equal(IntPtr.Zero, hbmp);
 
         // A 38-byte header plus 26 preview bytes makes exactly 64 bytes. Both Initialize overloads
-        // reject an input of this size.
+        // reject an input of this size, and the stream overload rejects it whether the 64 bytes
+        // arrive in one Read or 7 at a time.
         byte[] short64 = Container(16, 8, new byte[26]);
         Assert.Equal(64, short64.Length);
         Assert.Equal(E_FAIL, new BelvoTiaProvider().Initialize(Write(short64), 0));
         Assert.Equal(E_FAIL, new BelvoTiaProvider().Initialize(new ArrayStream(short64), 0));
+        Assert.Equal(E_FAIL, new BelvoTiaProvider().Initialize(new ArrayStream(short64, 7), 0));
     }
 }
